RandomSoundCollection breaks on some chanceRegrowth settings that the inspector accepts. An empty array makes every play or preload throw an index error. Zero weights, the natural way to say "never repeat", can rule out every clip at once, and then silence is queued instead of a sound. Negative weights skew the odds, and a random value of exactly 1 also queues silence.

A collection that has clips should always pick one of them. An empty array should mean equal odds, and a negative weight should count as zero. Ordinary positive weights must keep their present odds.

The weights in chanceRegrowth do two jobs. Their values lower the odds of clips already in the queue, and their number decides how long that queue is. Both jobs assume a well-behaved array, yet it is a public field that anyone can shape in the inspector. I want every array of numbers a designer can reasonably enter there to produce a sound, without disturbing collections that already work.

The plainest failure is the empty array. OnAfterDeserialize allocates queuedSounds with chanceRegrowth.Length entries, so the queue has none. The priming loop in __PreloadNextClipInternal compares totalClipsQueued with that same zero length, makes no draw, and the next statement reads queuedSounds[0]. That throws IndexOutOfRangeException, so even a harmless preload fails. Someone who clears the array most likely means "no repeat avoidance", which is a sensible request.

The quieter failure is silence. The selection loop adds each clip's chance to cumulativeSoFar and takes the first clip for which randomNumber is strictly below the running sum. If every chance is zero, the sum never moves and the comparison is zero below zero, which is false each time. Nothing is chosen, soundToPlay keeps its no-sound value, and that goes into the queue to surface some draws later. Callers such as the lava sink code assign the result of NextSound straight to an audio source's clip, so the effect there is a missing sound with no error to point at.

Take one clip with weights 0, 0.1 and 0.5. After the first draw the queue is [0,0,1], the clip sits in the newest slot, and its chance is 0. The present loop picks nothing and the queue becomes [0,1,0]. Then the clip has chance 0.1 and is normally picked, giving [1,0,1], and the draw after that finds 0.5 times 0 and fails again. So about every other play is silent. With the new selection the second draw yields clip 1, the queue becomes [0,1,1], and each later draw yields clip 1 as well.

Two clips with weights 0, 0 and 0 show why the fallback needs some thought. If the first two draws give 1 and then 2, the queue is [0,1,2] and both chances are 0. Today that queues silence. I could pick any clip at random in that situation, but it might repeat clip 2 immediately, which is exactly what a zero weight tries to prevent. Choosing the clip whose latest appearance is furthest back gives clip 1, then clip 2, and so on, an alternation that respects the setting as far as two clips allow.

To find that clip I look up each clip's last position in queuedSounds and keep the lowest. The last position matters rather than the first: in [1,2,1] clip 1 is both oldest and newest, and clip 2 is the right answer. The lookup returns -1 for a clip that is not queued at all, which naturally ranks it ahead of everything. Ties between queued clips cannot happen, since one slot holds one number.

Another route would be to raise every zero weight to some tiny positive value. It would cure the silence, but it would also turn "never while there is an alternative" into "rarely", and change the odds of collections where zero weights work well today because enough clips are free. Keeping zero as zero and stepping in only when nothing has a chance leaves those collections alone.

Negative weights need to be settled where a weight is read, so that GetChance and the selection agree. Suppose three clips have chances 1, -0.5 and 1. The total is 1.5, and the running sum goes 1, 0.5, 1.5, so clip 1 takes two thirds of the range and clip 3 one third. Counting the negative as zero gives a total of 2 and equal halves for clips 1 and 3. It also stops two negative weights from multiplying into a positive chance. GetChance is public, so anyone reading it directly will now see 0 where a negative number used to come out.

The same reading helper treats an age beyond the end of the array as weight 1, meaning the clip is no longer held back. That is what makes the empty array work: the queue gets a minimum length of one, its single slot has no weight, and every clip keeps chance 1. I keep one slot rather than none because the front entry is what gets preloaded and what the next draw returns. The priming loop then has to follow queuedSounds.Length instead of the weight count, or an empty array would never be primed and the first play would return silence. For an array with entries the two lengths match after deserialization, so three weights still mean three priming draws.

The last gap is the top of the random range. The existing comment admits that Random.value can be 1, in which case randomNumber equals the total and the strict comparison fails for every clip. I remember each clip with a positive chance as the loop passes it, so if no comparison succeeds the last such clip stands. Clips with no chance are skipped before that, so this rounding case can never select a clip that a zero weight has excluded. For positive weights and any random value below 1, the sums and comparisons are the same as now.

Two comments need mending along with the behaviour. A pick plays as many draws later as the queue is long, which no longer equals the weight count when the array is empty, and the note on the fresh queue should mention the minimum. The field's summary should also spell out what empty, zero and negative weights mean, since that is where a person tuning a collection would look.

Tests should set the weights, call OnAfterDeserialize and then draw. An empty array should neither throw nor return silence on the first play, and a forced first clip should still come out first. One clip with a zero newest weight should play every time, and two clips with all-zero weights should alternate strictly. GetChance should return 0 for a sound in a negatively weighted slot, and still 0.005 for sound 2 in the queue [2,5,2] with the default weights.

@@ -18,7 +18,9 @@
     private float lastPlayedAtTime = -100;
     /// <summary>
     /// Weights by queue age: element 0 applies to the newest pick, the last to the oldest; the
-    /// length sets the queue length.
+    /// length sets the queue length. Negative weights count as zero. A zero weight rules a clip out
+    /// while any other clip has a chance; when none has, the clip queued longest ago is picked. An
+    /// empty array makes all clips equally likely, with a queue of one.
     /// </summary>
     public float[] chanceRegrowth = new float[]{0.01f, 0.1f, 0.5f};
     public float volume = 1f;
@@ -40,11 +42,49 @@
         {
             if (Utils.GetElementOrDefault(queuedSounds, i) == sound)
             {
-                chanceMultiplier *= chanceRegrowth[max - i - 1];
+                chanceMultiplier *= GetWeightForAge(max - i - 1);
             }
         }
 
         return chanceMultiplier;
+    }
+
+    /// <summary>
+    /// The weight for a queue age, 0 being the newest pick. Ages without a weight no longer hold a
+    /// clip back.
+    /// </summary>
+    private float GetWeightForAge(int age)
+    {
+        if (age >= chanceRegrowth.Length)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Max(0f, chanceRegrowth[age]);
+    }
+
+    /// <summary>
+    /// The sound whose latest pick is furthest back: with queue [1,2,1] and two clips, sound 2. A
+    /// sound that is not queued at all comes first.
+    /// </summary>
+    private int GetLeastRecentSound(int max)
+    {
+        int leastRecentSound = 1;
+        int oldestSlot = queuedSounds.Length;
+
+        for (int i = 1; i <= max; ++i)
+        {
+            // -1 when the sound is not queued.
+            int latestSlot = System.Array.LastIndexOf(queuedSounds, i);
+
+            if (latestSlot < oldestSlot)
+            {
+                oldestSlot = latestSlot;
+                leastRecentSound = i;
+            }
+        }
+
+        return leastRecentSound;
     }
 
     public int GetNextSoundToPlay()
@@ -80,19 +120,33 @@
         {
             for (int i = 1; i <= max; ++i)
             {
-                cumulativeSoFar += GetChance(i);
+                float chance = GetChance(i);
+
+                if (chance <= 0)
+                {
+                    continue;
+                }
+
+                cumulativeSoFar += chance;
 
                 // Random.value can be 1, making randomNumber equal the total; then nothing matches
-                // and 0 is queued.
+                // and the last clip with a chance stays picked.
+                soundToPlay = i;
+
                 if (randomNumber < cumulativeSoFar)
                 {
-                    soundToPlay = i;
                     break;
                 }
             }
-        }
-
-        // A pick plays chanceRegrowth.Length draws after it was chosen.
+
+            // Zero weights can rule out every clip at once.
+            if (soundToPlay == 0)
+            {
+                soundToPlay = GetLeastRecentSound(max);
+            }
+        }
+
+        // A pick plays queuedSounds.Length draws after it was chosen.
         int recordedSound = queuedSounds[0];
 
         for (int i = 1; i < queuedSounds.Length; ++i)
@@ -141,8 +195,8 @@
     
     public bool __PreloadNextClipInternal()
     {
-    	// With three weights, the first call makes three draws.
-    	while(totalClipsQueued < chanceRegrowth.Length)
+    	// With three weights, the first call makes three draws; without weights, it makes one.
+    	while(totalClipsQueued < queuedSounds.Length)
     	{
     		GetNextSoundToPlay();
     	}
@@ -192,11 +246,11 @@
 	{
 		RemoveMissingFiles();
 
-		// A fresh zero queue sized to chanceRegrowth; the reset count makes the next use prime it
-		// again.
+		// A fresh zero queue sized to chanceRegrowth, but with at least one slot for the clip to
+		// preload; the reset count makes the next use prime it again.
 		totalClipsQueued = 0;
 		lastPlayedAtTime = -100;
-        queuedSounds = new int[chanceRegrowth.Length];
+        queuedSounds = new int[Mathf.Max(1, chanceRegrowth.Length)];
 	}
 
 }
